Make ToDataTable and StreamRows cope with result sets in which a column name occurs more than once, as a join that selects Id from two tables can produce. Today both methods fail with a DuplicateNameException before the first row is read, so such a query cannot be used without aliasing every column. Every column should come through with its own values. The first column with a given name keeps it; later ones get that name plus a number, never one the result set already uses. Result sets without repeated names must give the same columns as now.

Both methods build their schema by passing set.GetName(i) and set.GetFieldType(i) straight to Columns.Add. A DataTable refuses two columns with exactly the same name, so the second occurrence throws DuplicateNameException. That happens in the schema loop, before any row is read, so the caller gets nothing at all, even though the result set itself is perfectly readable by position.

A second weakness hides behind the first. The row loops do not read field i directly; they ask for set.GetOrdinal(set.GetName(i)) and read whatever ordinal comes back. The comment in ToDataTable says outright that with repeated names the first matching column is read. At present that case is never reached, because the schema loop has already thrown. If I only made the column names unique, though, it would be reached, and the second Id column would silently carry the first one's values. That is worse than an exception, so naming and reading have to change together.

For the reading side I use set.GetValue(i). The row's columns are created in the same order as the result set's fields, so position i on one side is position i on the other, and a name adds nothing. When names do not repeat, the lookup gives back i anyway, as the existing comment states, so those values stay the same. It also spares two calls per cell, though that is a side effect and not the reason.

For the naming side I considered letting the exception stand with a clearer message, or dropping later duplicates. The first still leaves the query unusable, and the second loses data without telling anyone. Appending a number keeps every column and leaves the first one under the name callers expect. The rule belongs in one private helper, AddColumns, because ToDataTable and StreamRows must name columns identically; two copies of the loop would invite drift. The naming rule is something callers need to know, so both summaries mention it.

The number must not take a name that a later column legitimately owns. With names Id, Id, Id1, a naive suffix would turn the second column into Id1 and then collide with the third. So I collect all of the result set's names first and choose suffixes only outside that collection, adding each generated name to it as I go. Here the second column becomes Id2 and the real Id1 keeps its name. Three columns all called Id become Id, Id1 and Id2.

Take a result set with columns Id, Id and Name and one row holding 7, 42 and "Desk". Under the present lines, ToDataTable adds Id, then throws on the second Id, and StreamRows does the same without ever calling rowAction. Under the new lines the table has columns Id, Id1 and Name, and the row holds 7, 42 and "Desk". With columns Id and Name only, the names are the same as before and so are the values.

Case needs care. A DataTable accepts Id and ID side by side, since only an exact match counts as a duplicate when a column is added. Columns.Contains, however, ignores case, so using it to detect repeats would rename columns that go through today. I therefore compare with StringComparer.Ordinal, which treats as repeated only the names that currently throw.

Empty names are the other trap. Columns.Add gives a column with an empty name a default one such as Column1, and two empty names in a row already work that way. Treating the second as a repeat would name it just "1", which would alter a working result, so AddColumns skips the check for them. The provider probably names expression columns itself, so this should rarely matter. An unnamed column whose default name clashes with a real Column1 remains a failure, as it is now; that is not a repeated name in the result set, and I leave it alone.

Tests should pin down the Id, Id, Name case for both methods, with different values in the two Id fields so that a name-based read would be caught. They should also cover Id, Id, Id1 giving Id, Id2, Id1, names that differ only in case staying untouched, and an ordinary set keeping its names, types and order. An empty result set with repeated names is worth one case as well, because the present failure does not depend on there being any rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -9,17 +10,15 @@
 {
     /// <summary>
     /// Produces a new DataTable containing all of the rows in the result set.
+    /// When a column name repeats, later columns get a number appended to the name.
     /// </summary>
     public static DataTable ToDataTable(this SqlCeResultSet set)
     {
-        // Columns copy the result set's names and field types, so cell values need no conversion.
+        // Columns copy the result set's field types, so cell values need no conversion.
         if (set == null) throw new ArgumentNullException("set");
         DataTable ret = new DataTable();
 
-        for (int i = 0; i < set.FieldCount; i++)
-        {
-            ret.Columns.Add(set.GetName(i), set.GetFieldType(i));
-        }
+        AddColumns(ret, set);
 
         // Reads from the set's current position onward; rows already read are not included. An
         // empty set gives a table with columns but no rows.
@@ -29,10 +28,8 @@
             DataRow row = ret.NewRow();
             for (int i = 0; i < set.FieldCount; i++)
             {
-                // Name-to-ordinal lookup gives back i unless column names repeat, in which case
-                // the first matching column is read.
-                int ordinal = set.GetOrdinal(set.GetName(i));
-                row[i] = set.GetValue(ordinal);
+                // Read by position: a lookup by name would find the wrong column when names repeat.
+                row[i] = set.GetValue(i);
             }
             ret.Rows.Add(row);
         }
@@ -41,8 +38,37 @@
     }
 
     /// <summary>
+    /// Adds one column to the table for each field of the result set, in the same order.
+    /// </summary>
+    private static void AddColumns(DataTable table, SqlCeResultSet set)
+    {
+        // Collect every name first, so that a generated name never takes one a later column owns.
+        HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < set.FieldCount; i++)
+        {
+            taken.Add(set.GetName(i));
+        }
+
+        // Names that differ only in case are distinct to a DataTable and are left alone. Empty
+        // names are passed on as they are, because the table gives those a default name.
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < set.FieldCount; i++)
+        {
+            string name = set.GetName(i);
+            if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+            {
+                int suffix = 1;
+                while (!taken.Add(name + suffix)) suffix++;
+                name = name + suffix;
+            }
+            table.Columns.Add(name, set.GetFieldType(i));
+        }
+    }
+
+    /// <summary>
     /// Extension method that provides the ability to stream rows from a SqlCeResultSet
     /// into a caller-defined action.
+    /// When a column name repeats, later columns get a number appended to the name.
     /// </summary>
     /// <param name="set">The result set to stream</param>
     /// <param name="rowAction">The action to invoke for each row.</param>
@@ -53,10 +79,7 @@
         // The table only gives the row its schema and is disposed when streaming ends.
         using (DataTable tableStructure = new DataTable())
         {
-            for (int i = 0; i < set.FieldCount; i++)
-            {
-                tableStructure.Columns.Add(set.GetName(i), set.GetFieldType(i));
-            }
+            AddColumns(tableStructure, set);
 
             // One DataRow is reused for every record; rowAction must copy any values it keeps,
             // because the next read overwrites them.
@@ -65,8 +88,7 @@
             {
                 for (int i = 0; i < set.FieldCount; i++)
                 {
-                    int ordinal = set.GetOrdinal(set.GetName(i));
-                    row[i] = set.GetValue(ordinal);
+                    row[i] = set.GetValue(i);
                 }
 
                 // The row is never added to the table, so its values live only in this shared
